Setting up a scene's audio assumes that every object meant to hold a sound is there. If one is absent, such as the match's countdown, the chest reward popup, the mine's root or the results screen's Continue button, the setup throws and the rest of the scene's construction stops with it. Sound is an extra, so a missing holder should cost only the sounds that belong on it: everything else is set up as usual, and a warning in the log says what is missing and which sounds are left out. Complete scenes must come out exactly as they do now.

The audio setup finds the objects it decorates by searching what is loaded, and it treats every search as certain to succeed. The match looks up UnitControl, TimeCountdownBehaviour and VsResultsManager with Last and a not-null condition, and the mine looks up "MiningRoot" by name the same way. When nothing matches, Last throws an InvalidOperationException that says only that no element matched, not which component was wanted or which sound needed it.

The other lookups fail in a different manner but with the same effect. GetComponentInChildren for ChestRewardPopup, GetComponent for MainFrameController and transform.Find("ContinueButton") give null, and the next member access throws a NullReferenceException. The cast to TimelineAsset on the popup's playableAsset adds one more: another kind of playable gives an InvalidCastException, while an empty one passes the cast and fails only once a track is added to it.

The cost is larger than the missing sound. The Gameplay scene is registered with a builder that runs BuildGameplay, then BuildGameplayAudio, then BuildGameplayTutorial, so an exception from the audio step means the tutorial is never built. Even inside the audio step, a missing countdown stops the results screen from getting its stings and its timeline, although the two have nothing to do with each other.

Take a match that has units and a results screen but no TimeCountdownBehaviour. Under the present code the four default unit sounds are set, then the Last call for the countdown throws, and results is never even looked up. With the change, the units get their sounds, the log receives "Audio holder missing: TimeCountdownBehaviour. The scene is built without the final countdown's tick.", and the results screen is set up in full. The method returns normally, so the builder goes on to the tutorial.

One alternative is to keep throwing but with a better message. That helps whoever reads the log, yet it still lets a tick or a click decide whether a match can be built. Another is a single try and catch around each audio method, which would protect the caller but still drop every sound after the first failure, and would also hide real mistakes in the setup. I prefer to check at each holder, because that is where I know which sounds depend on it.

I also don't want to skip silently. A scene that quietly loses its sounds is harder to diagnose than one that crashes, so each skipped holder goes through one small method, WarnNoHolder, which takes the holder and the sounds and writes a warning with Debug.LogWarning. The three component searches in the match share a generic LastLoaded, which does the search, warns when it comes up empty and returns null, so the match code only has to test the result. The mine searches by object name rather than by component, so it keeps its own query with LastOrDefault.

LastLoaded must choose the same object as today when there are several candidates. It goes through AllLoadedObjects in the same order and keeps the last component that is not null, so the choice does not change. The difference is that it walks the loaded objects once per component instead of reusing one list. Setting sounds on a component creates no new objects, so the three walks should see the same things, and this runs only while a scene is being built. The constraint to Component keeps the comparison with null on the engine's own operator.

The order in the match lets me keep the code flat. Units and countdown are independent, so each gets its own condition. Everything after the results lookup hangs on that one object, so returning there is correct and avoids indenting the whole section. The Continue button comes last and can return in the same way. I look for the Button component before adding anything to that object, because the music stop is attached to its onClick; an object named ContinueButton without a Button is treated as missing rather than left half wired.

The results director needs a little care, since the timeline it receives carries the AnimEventCallback_WaitForResults event as well as the fanfare. If the director is absent there is nowhere to play either, so the warning speaks of the results timeline as a whole. The Continue button is still wired in that case, because it doesn't depend on the director.

The battle page and the front end have partial cases too. A chest popup whose director is absent, or holds something other than a TimelineAsset, still gets its reveal sound and loses only the opening sound at 0.05. In the front end, a missing shelf controller leaves the page swipe sound in place. An empty slot among the shelf buttons, say the second of three, throws today after the first button has its click; afterwards the first and third both click and the slot produces one warning.

There are limits I accept. If an earlier scene is still loaded and has a holder that the new one lacks, the search finds the earlier one, just as it does now, and no warning appears. Telling the two apart would need the search to know which scene is being built, which is a separate matter. I also don't guard the assets themselves or the lists inside a holder that is present; the aim is holders that are absent, not every malformed value.

Tests should pin both sides. For a complete match, the units, countdown and results should hold the same sounds as before and no warning should be logged. Then, removing one holder at a time, the method should return, the other holders should be fully set and exactly one warning should name the missing one. A ContinueButton without a Button deserves its own case, checking that no MusicPlayerController ends up on it, and so does a chest popup with an empty playableAsset, checking that its reveal sound is still set.

@@ -27,8 +27,22 @@
 			music.m_playlist = GameAudio.FrontEndMusic;
 			music.m_playEvent = SoundTrigger.Event.Start;
 			var frame = root.GetComponent<MainFrameController>();
+			if (frame == null)
+			{
+				WarnNoHolder("MainFrameController", "the page swipe sound and the shelf buttons' click");
+				return;
+			}
 			frame.m_SlideToNewPageSound = GameAudio.PageSlide;
-			foreach (var button in frame.m_ShelfController.m_Buttons) Click(button.gameObject);
+			if (frame.m_ShelfController == null)
+			{
+				WarnNoHolder("shelf controller", "the shelf buttons' click");
+				return;
+			}
+			foreach (var button in frame.m_ShelfController.m_Buttons)
+			{
+				if (button != null) Click(button.gameObject);
+				else WarnNoHolder("shelf button", "its click");
+			}
 		}
 
 		/// <summary>The battle page's chest reward popup: a sound as each item is revealed, and the chest opening on its timeline.</summary>
@@ -36,14 +50,26 @@
 		{
 			if (name != "scn_Battle") return;
 			var reward = root.GetComponentInChildren<ChestRewardPopup>(true);
+			if (reward == null)
+			{
+				WarnNoHolder("ChestRewardPopup", "the chest's reveal and opening sounds");
+				return;
+			}
 			reward.m_ItemRevealSound = GameAudio.ChestReveal;
-			SoundCueClip((TimelineAsset)reward.m_ScreenAnimationDirector.playableAsset, GameAudio.ChestOpen, 0.05);
+			var director = reward.m_ScreenAnimationDirector;
+			if (director != null && director.playableAsset is TimelineAsset timeline) SoundCueClip(timeline, GameAudio.ChestOpen, 0.05);
+			else WarnNoHolder("timeline of the ChestRewardPopup", "the chest's opening sound");
 		}
 
 		/// <summary>The mine moves the music on to the next track when it opens, and back when the front end closes it.</summary>
 		static partial void BuildMiningAudio()
 		{
-			var root = UnityEngine.SceneManagement.SceneManager.AllLoadedObjects().Last(g => g.name == "MiningRoot");
+			var root = UnityEngine.SceneManagement.SceneManager.AllLoadedObjects().LastOrDefault(g => g.name == "MiningRoot");
+			if (root == null)
+			{
+				WarnNoHolder("MiningRoot", "the mine's change of music");
+				return;
+			}
 			var controller = root.AddComponent<MusicPlayerController>();
 			controller.m_changeOnStart = MusicPlayerController.MusicPlayerChange.PlayNextTrack;
 			controller.m_changeOnDestroy = MusicPlayerController.MusicPlayerChange.PlayPreviousTrack;
@@ -59,15 +85,22 @@
 			music.m_playlist = GameAudio.BattleMusic;
 			music.m_playEvent = SoundTrigger.Event.Start;
 
-			var objects = UnityEngine.SceneManagement.SceneManager.AllLoadedObjects().ToList();
-			var units = objects.Select(g => g.GetComponent<UnitControl>()).Last(c => c != null);
-			units.m_DefaultActivateSound = GameAudio.Deploy;
-			units.m_DefaultHurtSound = GameAudio.Hurt;
-			units.m_DefaultDeathSound = GameAudio.Death;
-			units.m_DefaultRunSound = GameAudio.March;
-			foreach (var second in objects.Select(g => g.GetComponent<TimeCountdownBehaviour>()).Last(c => c != null).m_TimeSettings) second.m_Sound = GameAudio.Countdown;
+			var units = LastLoaded<UnitControl>("the units' default sounds");
+			if (units != null)
+			{
+				units.m_DefaultActivateSound = GameAudio.Deploy;
+				units.m_DefaultHurtSound = GameAudio.Hurt;
+				units.m_DefaultDeathSound = GameAudio.Death;
+				units.m_DefaultRunSound = GameAudio.March;
+			}
+			var countdown = LastLoaded<TimeCountdownBehaviour>("the final countdown's tick");
+			if (countdown != null)
+			{
+				foreach (var second in countdown.m_TimeSettings) second.m_Sound = GameAudio.Countdown;
+			}
 
-			var results = objects.Select(g => g.GetComponent<VsResultsManager>()).Last(c => c != null);
+			var results = LastLoaded<VsResultsManager>("the results screen's sounds and timeline");
+			if (results == null) return;
 			results.m_PlayerWinSting = GameAudio.WinSting;
 			results.m_PlayerLoseSting = GameAudio.LoseSting;
 			results.gameObject.AddComponent<ScriptEventListener>();
@@ -82,13 +115,20 @@
 			wait.m_Template.m_EventName = "AnimEventCallback_WaitForResults";
 			events.AddClip(wait, 0.3, 0.05);
 			SoundCueClip(timeline, GameAudio.Fanfare, 0.6);
-			results.m_ScreenAnimationDirector.playableAsset = timeline;
+			if (results.m_ScreenAnimationDirector != null) results.m_ScreenAnimationDirector.playableAsset = timeline;
+			else WarnNoHolder("screen animation director of the VsResultsManager", "the results timeline");
 
-			var next = results.transform.Find("ContinueButton").gameObject;
-			Click(next);
-			var stop = next.AddComponent<MusicPlayerController>();
+			var found = results.transform.Find("ContinueButton");
+			var next = found != null ? found.gameObject.GetComponent<Button>() : null;
+			if (next == null)
+			{
+				WarnNoHolder("ContinueButton", "the Continue button's click and music stop");
+				return;
+			}
+			Click(next.gameObject);
+			var stop = next.gameObject.AddComponent<MusicPlayerController>();
 			stop.m_fadeOutTime = 1f;
-			next.GetComponent<Button>().onClick.AddPersistentListener(stop, "StopPlayback");
+			next.onClick.AddPersistentListener(stop, "StopPlayback");
 		}
 
 		/// <summary>A settings toggle that mutes a mixer group: each press toggles it (kept in PlayerPrefs), and its label says "On" or "Off".</summary>
@@ -111,6 +151,20 @@
 			button.m_ClickedSound = GameAudio.Click;
 		}
 
+		/// <summary>The last of the loaded objects' components of the type, to hold the sounds; warns and gives null if there is none.</summary>
+		static T LastLoaded<T>(string sounds) where T : Component
+		{
+			var holder = UnityEngine.SceneManagement.SceneManager.AllLoadedObjects().Select(g => g.GetComponent<T>()).LastOrDefault(c => c != null);
+			if (holder == null) WarnNoHolder(typeof(T).Name, sounds);
+			return holder;
+		}
+
+		/// <summary>Warns that what should hold the sounds is missing: the scene goes without them, and keeps the rest of its audio.</summary>
+		static void WarnNoHolder(string holder, string sounds)
+		{
+			Debug.LogWarning("Audio holder missing: " + holder + ". The scene is built without " + sounds + ".");
+		}
+
 		/// <summary>The button plays the click sound when pressed.</summary>
 		static void Click(GameObject button)
 		{
